When a gateway call fails with an exception, the COM client only gets the raw exception text and its HRESULT. Nothing says which wrapper call failed or what it was called with. That matters most for DoServiceCommand, where the session number and command ID are what someone needs to understand the failure.

Connecting, listing services, opening services and running a service command should each report failures with a description that names the operation and its key arguments. The original error text and the original HRESULT must still come through. Successful calls and ordinary false results must behave exactly as today.

Each public method on this wrapper is a direct pass-through to the single Gateway held in myGateway. Connect, GetArrayOfServiceInformationStrings, OpenServicesByStringArrays and DoServiceCommand return whatever Boolean the gateway returns. The three with out parameters first set the value to null so it can be passed by ref. None of them has a try block. Anything the gateway throws therefore leaves the managed object as is and is turned into an HRESULT at the COM boundary, probably with the exception's own Message as the error description.

That description is whatever the gateway chose to say at the point of failure. Take a call to DoServiceCommand with sessionNumber 3 and serviceCommandID 17, where the gateway throws an InvalidOperationException whose message is "Session not open". Today the COM client gets that HRESULT and the text "Session not open", and nothing else. It cannot tell from the error which wrapper entry point failed, or which session and command were involved. The same gap applies to Connect, where the application name and version identify what was trying to connect, and to OpenServicesByStringArrays, where the number of requested services is useful context.

The fix belongs in this wrapper because this class is the boundary. It is the only place that knows which COM-visible operation is running and which arguments the client passed. I want each of the four gateway-calling methods to catch the exception and throw a COMException instead. Its message should name the operation and the key arguments, followed by the original message. Its error code should be the HRESULT the original exception would have produced, so any client that branches on HRESULT values sees no difference. Marshal.GetHRForException gives that code from System.Runtime.InteropServices, which the file already imports for the Guid and ClassInterface attributes.

I considered two alternatives. The first is returning false on exception. That would merge two different outcomes: the gateway deliberately declining, and the gateway blowing up. It would also silently swallow errors that clients can see today. The second is a "last error" method the client could query. IKOAS_CamCom is defined elsewhere, and the class is marked ClassInterfaceType.None, so a new public method on the class would not be reachable from COM at all. Rethrowing with a richer description keeps the interface as it is and uses the error channel COM clients already read.

To avoid four copies of the same formatting and HRESULT logic, I'll add one private static helper, CreateGatewayException. It takes an operation description and the caught exception, and returns the COMException to throw. The four call sites build the description:
- Connect uses the application name and version.
- GetArrayOfServiceInformationStrings has no meaningful arguments and uses only its own name.
- OpenServicesByStringArrays uses the length of the incoming array, or zero when it is null.
- DoServiceCommand uses the session number and command ID.

I'll leave commandParameters out, because it is an arbitrary Object whose ToString would say little.

The out and ref behaviour does not change. The null assignments stay before the try, so the out parameters are still definitely assigned when the catch throws. On success the gateway's result still flows through the ref argument exactly as before. Connect's ref automatic stays a straight pass-through inside the try. Dispose, GetServerAddress and GetServerPort keep their current shape. They take no arguments worth reporting, and wrapping them would add no context.

There is one cost. The new COMException does not carry the original as its InnerException. The constructor that takes an error code has no inner-exception parameter, and keeping the exact HRESULT matters more here than the inner exception. The original message is embedded in the new one, so the text a client sees today is still present. A .NET caller that catches, for example, InvalidOperationException from this wrapper would now see COMException. Nothing else in the program appears to call the wrapper from managed code, so this is probably safe. COM clients were only ever seeing HRESULTs anyway.

With the example above, the new description for DoServiceCommand becomes "DoServiceCommand (session 3, command 17) failed in the gateway: Session not open", and the error code is still the code InvalidOperationException maps to. For an OpenServicesByStringArrays call with two service strings and a gateway failure reading "Service unavailable", the client sees "OpenServicesByStringArrays (2 service(s) requested) failed in the gateway: Service unavailable". When the gateway returns false without throwing, both calls return false as today and produce no exception.

A test should make the gateway throw, probably most easily by issuing DoServiceCommand on a wrapper that has never connected. It should assert three things:
- The thrown exception is a COMException.
- Its message starts with the operation name and includes the session and command numbers, and ends with the original message.
- Its ErrorCode equals Marshal.GetHRForException applied to an equivalent original exception.

A second test should confirm that a successful GetArrayOfServiceInformationStrings still fills the out array and returns true.

@@ -32,7 +32,14 @@
 
         public Boolean Connect(String applicationName, String version, String progressDialogAssemblyName, IntPtr parentControl, Boolean manage, Boolean consoleMode, String optionalServerInfo, ref Boolean automatic)
         {
-            return myGateway.Connect(applicationName, version, progressDialogAssemblyName, parentControl, manage, consoleMode, optionalServerInfo, ref automatic);
+            try
+            {
+                return myGateway.Connect(applicationName, version, progressDialogAssemblyName, parentControl, manage, consoleMode, optionalServerInfo, ref automatic);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGatewayException(String.Format("Connect (application '{0}', version '{1}')", applicationName, version), ex);
+            }
         }
 
         public Boolean GetArrayOfServiceInformationStrings(out String[] serviceInformationStringArray)
@@ -40,19 +47,40 @@
             // C# requires a ref argument to be definitely assigned, so the out value starts as
             // null and the gateway's result replaces it.
             serviceInformationStringArray = null;
-            return myGateway.GetArrayOfServiceInformationStrings(ref serviceInformationStringArray);
+            try
+            {
+                return myGateway.GetArrayOfServiceInformationStrings(ref serviceInformationStringArray);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGatewayException("GetArrayOfServiceInformationStrings", ex);
+            }
         }
 
         public Boolean OpenServicesByStringArrays(String[] serviceInformationStringArray, out String[] serviceSessionInformationStringArray)
         {
             serviceSessionInformationStringArray = null;
-            return myGateway.OpenServicesByStringArrays(serviceInformationStringArray, ref serviceSessionInformationStringArray);
+            try
+            {
+                return myGateway.OpenServicesByStringArrays(serviceInformationStringArray, ref serviceSessionInformationStringArray);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGatewayException(String.Format("OpenServicesByStringArrays ({0} service(s) requested)", serviceInformationStringArray == null ? 0 : serviceInformationStringArray.Length), ex);
+            }
         }
 
         public Boolean DoServiceCommand(UInt32 sessionNumber, UInt32 serviceCommandID,Object commandParameters, out Object commandResults)
         {
             commandResults = null;
-            return myGateway.DoServiceCommand(sessionNumber, serviceCommandID, commandParameters, ref commandResults);
+            try
+            {
+                return myGateway.DoServiceCommand(sessionNumber, serviceCommandID, commandParameters, ref commandResults);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGatewayException(String.Format("DoServiceCommand (session {0}, command {1})", sessionNumber, serviceCommandID), ex);
+            }
         }
 
         /// <summary>
@@ -72,5 +100,16 @@
         {
             return myGateway.Port;
         }
+
+        /// <summary>
+        /// Turns an exception from the gateway into a COMException whose text names the failed
+        /// call and its key arguments, followed by the original message. The HRESULT is the one
+        /// the original exception would have produced, so COM clients see the same error code.
+        /// </summary>
+        private static COMException CreateGatewayException(String operation, Exception innerException)
+        {
+            String message = String.Format("{0} failed in the gateway: {1}", operation, innerException.Message);
+            return new COMException(message, Marshal.GetHRForException(innerException));
+        }
     }
 }
